When a point-editing tool is active, the Tools menu checks only the action, such as Erase. It gives no hint whether that action applies to a track, a route or a waypoint, so users can start editing the wrong kind of feature. Opening the menu should also mark the matching feature item, with a weaker mark than the full check the active tool keeps.

Each time the drop-down opens, the handler clears the check marks and then sets one from the tool belt's selected type. For the editing tools that step throws information away. The belt distinguishes eTrackErase, eAutoRouteErase and eMarineRouteErase, but all three share one case that only sets mEraseToolMenuItem.Checked. Insert, divide and move point fold their types together in the same way. The menu therefore knows which kind of feature is being edited and does not show it.

The items to carry that information already exist: mTrackToolMenuItem, mRouteToolMenuItem and mWaypointToolMenuItem. I don't want to give them a full check, because that would read as if the create tool were selected too. CheckState.Indeterminate is the standard weaker mark on a ToolStripMenuItem and needs no new text or images. One caveat is that an item with its own image may be drawn with much the same highlight for both states, depending on the renderer. That should be looked at on screen, though even then the pair of marked items still names the action and the feature.

I considered asking the drawing controller for its feature type instead. The selected belt type is the better source, since it already drives the full check, and both marks then come from a single value and cannot disagree. A second switch after this one would also work, but it would list every editing type twice. Splitting the shared cases by feature keeps each type in one place, at the cost of repeating a few assignments. Auto and marine routes stay together, because both belong to the one Route item.

With eTrackErase selected, the present lines leave Erase checked and Track unchecked; with eMarineRouteErase they give exactly the same picture. Under the new lines the first gives Erase checked and Track indeterminate, and the second gives Erase checked and Route indeterminate. For eWaypointMovePoint, Move Point stays checked and Waypoint becomes indeterminate. Create tools such as eTrackCreate keep their single full check.

Stale marks need care. Checked reads true for an indeterminate item, so assigning false to it resets it to unchecked, and the clearing at the top of the handler needs no extra code. The comment there promises at most one check mark, which stops being true, so it has to be reworded. Code that walked the drop-down items and read Checked would now find two true values during editing; the click handlers don't look at it, as they work from the controller or the tool belt. A test should open the menu for each editing type and pin the CheckState of both items, then switch to eHand, open it again and confirm that only Pan is marked.

@@ -264,8 +264,10 @@
 		}
 
 		private void HandleMenuOpening( System.Object sender, System.EventArgs e ) {
-			// All thirteen items are unchecked first, so at most one check mark remains after the
-			// switch; a selected type not listed below leaves every item unchecked.
+			// All thirteen items are unchecked first, which clears indeterminate marks as well. After
+			// the switch at most one item is fully checked, and an editing tool also leaves the item
+			// of the feature it works on indeterminate; a selected type not listed below leaves every
+			// item unchecked.
 			mPanToolMenuItem.Checked = false;
 			mZoomToolMenuItem.Checked = false;
 			mSelectToolMenuItem.Checked = false;
@@ -298,29 +300,54 @@
 					break;
 
 				// Each editing item covers several tool belt types; for example, eTrackInsert,
-				// eAutoRouteInsert and eMarineRouteInsert all check the single Insert item.
+				// eAutoRouteInsert and eMarineRouteInsert all check the single Insert item. The
+				// indeterminate mark on a create item tells which kind of feature is being edited.
 				case ToolBelt_t.ToolType_t.eTrackInsert:
+					mInsertToolMenuItem.Checked = true;
+					mTrackToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+					break;
+
 				case ToolBelt_t.ToolType_t.eAutoRouteInsert:
 				case ToolBelt_t.ToolType_t.eMarineRouteInsert:
 					mInsertToolMenuItem.Checked = true;
+					mRouteToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 					break;
 
 				case ToolBelt_t.ToolType_t.eTrackDivide:
+					mDivideToolMenuItem.Checked = true;
+					mTrackToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+					break;
+
 				case ToolBelt_t.ToolType_t.eAutoRouteDivide:
 				case ToolBelt_t.ToolType_t.eMarineRouteDivide:
 					mDivideToolMenuItem.Checked = true;
+					mRouteToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 					break;
 
 				case ToolBelt_t.ToolType_t.eTrackErase:
+					mEraseToolMenuItem.Checked = true;
+					mTrackToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+					break;
+
 				case ToolBelt_t.ToolType_t.eAutoRouteErase:
 				case ToolBelt_t.ToolType_t.eMarineRouteErase:
 					mEraseToolMenuItem.Checked = true;
+					mRouteToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 					break;
 
 				case ToolBelt_t.ToolType_t.eTrackMovePoint:
+					mMovePointMenuItem.Checked = true;
+					mTrackToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+					break;
+
 				case ToolBelt_t.ToolType_t.eMarineRouteMovePoint:
+					mMovePointMenuItem.Checked = true;
+					mRouteToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+					break;
+
 				case ToolBelt_t.ToolType_t.eWaypointMovePoint:
 					mMovePointMenuItem.Checked = true;
+					mWaypointToolMenuItem.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 					break;
 
 				// Auto and marine route creation both check the one Route item.
